The icon ad cycle can stop for good after a single bad video. When the VideoPlayer fails to prepare an ad's video, or preparation never finishes, the component stays marked as "preparing" forever. The five-second check then never shows another ad, even though the next ad has already been requested and may be ready.

A failed or hung preparation should be given up so the normal cycle picks up the next ad at a later check. A preparation that was given up must not start playing late.

Today `ShowIconAd` takes the prepared ad and sets `vp.url` to its local video path. If the player is not yet prepared, it sets `isPreparing = true` and calls `vp.Prepare()`. Besides the `vp.isPrepared` branch of `ShowIconAd`, the only place that clears `isPreparing` is the `prepareCompleted` handler set up in `Start`. `Update` shows a new ad only when `!isPreparing && !vp.isPlaying`. So if the video cannot be prepared, for example because the file is missing or broken or the URL is empty, `prepareCompleted` never fires. `isPreparing` then stays true for the life of the component, and every five-second check is skipped.

The same happens if preparation simply never completes. Meanwhile `ShowIconAd` has already called `PrepareAd(pid)` for the next ad, so a ready ad just sits unused.

Take a run at 60 frames per second where the first ad's video errors out. `curTime` reaches 5 roughly every 300 frames and is reset to 0. Each time, `isPreparing` is still true and `ShowIconAd` is never called again. Under the new lines, the VideoPlayer's error event ends the preparation at once. The next time `curTime` passes `checkTime`, `ShowIconAd` runs and takes the next ad if `HasReadyAlgor(pid)` says one is ready.

There are two failure modes, so I cover both. `vp.errorReceived` reports real errors, and I hook it in `Start` next to `prepareCompleted`. An error event alone does not cover a preparation that hangs without ever reporting anything, so I also add a time limit. While `isPreparing` is true, `Update` adds `Time.deltaTime` to a separate `prepareTime`. Once it reaches `prepareTimeout`, set to 15 seconds, the preparation is abandoned. At 60 frames per second that is about 900 frames after `vp.Prepare()`.

`curTime` keeps cycling during that time, so the next attempt comes within one `checkTime` of the abort. `prepareTime` is reset to 0 in `ShowIconAd` right where `isPreparing` becomes true. That way every preparation gets its own full allowance, independent of where `curTime` happens to be.

Both paths go through one small helper. It clears `isPreparing`, zeroes `prepareTime` and calls `vp.Stop()`, so the player does not keep working on the abandoned URL. Keeping this in one place means the error path and the timeout path cannot drift apart. I considered clearing `isPreparing` inline in each spot. It would be shorter, but it would leave the player half-prepared on the timeout path.

A late `prepareCompleted` after an abort is the edge case that matters most. If the player finishes preparing after we gave up, the present handler would call `Play()` and `OnPlay(sdkObj)`, possibly for an ad whose slot has moved on. So the handler now returns early when `isPreparing` is false. That guard does not harm the normal path: `prepareCompleted` is only expected after our own `vp.Prepare()` call, and that call always sets `isPreparing` first. The branch where `vp.isPrepared` is already true plays directly and never waits for the event.

`errorReceived` can also fire during playback rather than preparation. Stopping and clearing the flags there is harmless, because a player that has errored is not playing anyway. The next check can move on.

Nothing changes for callers. `ChangePid`, `ShowIconAd`, `OnPlay` and `isAutoShow` keep their names and meaning, and `AlgorAdsDemo` still assigns `OnPlay` and calls `ChangePid("6")` the same way. `CallIconBeShow` still runs in the same place in `ShowIconAd`, and the five-second cadence is untouched.

A test should pin down three things. First, after an `errorReceived` while preparing, the next check calls `ShowIconAd` again. Second, with a preparation that never completes, `isPreparing` is false once accumulated time reaches 15 seconds. Third, a `prepareCompleted` arriving after such an abort neither plays nor invokes `OnPlay`.

@@ -24,6 +24,8 @@
     bool hasNoJo;
 
     bool isPreparing;
+    float prepareTimeout = 15;//准备超过15秒就放弃
+    float prepareTime;
 
     bool isStart;
 
@@ -33,9 +35,17 @@
     {
         vp.prepareCompleted += (_vp) =>
         {
+            // A preparation that was already given up must not start playing late.
+            if (!isPreparing) return;
             _vp.Play();
             isPreparing = false;
             OnPlay(sdkObj);
+        };
+
+        // A video that cannot be prepared or played must not block the next ad forever.
+        vp.errorReceived += (_vp, _msg) =>
+        {
+            AbortPreparing();
         };
 
         if (isAutoShow)
@@ -51,6 +61,14 @@
 
         // Example: at 60 frames per second curTime passes 5 after about 300 frames, a show is
         // attempted, and counting starts again from 0.
+        // Give up on a preparation that never finishes so the next check can show another ad.
+        if (isPreparing)
+        {
+            prepareTime += Time.deltaTime;
+            if (prepareTime >= prepareTimeout)
+                AbortPreparing();
+        }
+
         if (curTime >= checkTime)
         {
             if (!isPreparing&&!vp.isPlaying)
@@ -98,6 +116,7 @@
         else
         {
             isPreparing = true;
+            prepareTime = 0;
             vp.Prepare();
         }
 
@@ -109,4 +128,11 @@
         pid = _pid;
         AlgorAdsMain.instance.AlgorPrepareAD(pid);
     }
+
+    void AbortPreparing()
+    {
+        isPreparing = false;
+        prepareTime = 0;
+        vp.Stop();
+    }
 }
